WriteJson in the live-resource converter is one method of about three hundred lines. The shape of every array element sits deep inside it: auto-healing entries, dynamic values, dynamic value counts, custom metadata, and the custom values nested inside metadata. Custom values are four levels deep. Each element shape is hard to find, review or change without touching the list handling around it. Each element shape should be defined once in its own readable place, with the resource's key order and list handling still easy to follow. The JSON produced must stay byte for byte the same.

WriteJson opens the resource object and writes every key inline. The shape of each array element lives inside that key's branch. For AutoHealings, the branch writes the key, tests the list for null, opens an array, and then spends about thirty lines inside the foreach writing seven properties between WriteStartObject and WriteEndObject. DynamicValues and DynamicValuesCount follow the same pattern with two properties each. CustomMetaDatas goes further: each metadata entry holds its own null check and its own inner foreach over CustomValues. The innermost WritePropertyName calls end up four blocks deep inside the method.

The output of this code is correct. The difficulty is that two concerns are tangled together. One is the resource-level pattern, which is to write the key and then either an array or JSON null. The other is the layout of one element. When I want to confirm the fields of an auto-healing entry, I have to read past the list plumbing. When I want the order of the resource keys, I have to scroll past the element bodies. The CustomValue layout can only be found by following four levels of braces.

I plan to keep every list branch where it is in WriteJson. The key is still written first, the null test stays, the array is still opened and closed there, and the foreach stays with its declared loop variable type. Only the body of each loop moves into a private static method that takes the writer and the element: one each for an auto-healing entry, a dynamic value, a dynamic value count, a custom metadata entry and a custom value. The metadata writer keeps its own CustomValues null test and array, and it calls the custom value writer for each element. After this, WriteJson reads as a flat list of resource keys, and each element shape appears exactly once under its own name.

The code itself suggests other ways to do this. One is a generic helper for "key, then array or null" that takes the list and a per-element delegate. I am not doing that. The collections' static types are not named anywhere in these lines. The AutoHealings loop also relies on the foreach converting each element to the aliased Config AutoHealing, and a comment states that an element of another type throws at that point. A helper over IEnumerable<T> would need those element types to match. A non-generic IEnumerable helper would change where and how each element is converted. Keeping the foreach loops exactly as they are keeps the conversion exactly as it is.

A second option is to also move the MonitorAgent, Category and Application summaries out. Their property types are never named in this converter. A helper would have to take the whole LiveResource, or I would have to guess a type name. Those three blocks are also flat objects with no inner loops, so they are not the hard part to read. I am leaving them inline. A third option is to delegate to the dedicated converters. The comments rule that out: the nested category and application deliberately carry four fields, fewer than those writers produce.

The new methods are private and static and use only the writer they receive. They read nothing from the converter instance or the serializer, because the current bodies read nothing from them either. Their parameters use the same types the foreach loops declare today: AutoHealing (through the alias, which applies to the whole file), LiveDynamicValue, LiveDynamicValuesCount, CustomMetaData and CustomValue. Each property access and WriteValue call is therefore bound to the same overload as before. This matters most for the (int) cast on DataType, which must still write an integer, and for the dynamic value's Value, whatever its declared type is.

Each element's behaviour has to match exactly. For an auto-healing entry, the order stays AutoHealingId, State, UsedAttempts, Attempts, LastAttempt, StatusCode, PostponeAlerts, inside one object. A dynamic value stays ResourceDynamicValueId then Value. A dynamic value count stays ResourceDynamicValueId then TotalNumberOfValues. A metadata entry stays CustomMetaDataId, DataType, CustomValues, and CustomValues is an array or null. A custom value stays CustomValueId then Value.

Take a resource whose DynamicValues holds two entries, with ids written as 1 and 2 and values "a" and "b". Today the loop writes [{"ResourceDynamicValueId":1,"Value":"a"},{"ResourceDynamicValueId":2,"Value":"b"}]. After the change the loop still opens and closes the array, and the new method writes each object, so the text is identical. Now take a metadata entry whose CustomValues is null and whose DataType member has the value 2. Today it writes {"CustomMetaDataId":…,"DataType":2,"CustomValues":null}. The metadata writer keeps the same null branch and closes the object afterwards, so the result is again identical.

Edge cases behave as before. A null list still writes the key followed by null, because those branches are untouched. An empty list still writes []. A null element inside a list today causes WriteStartObject to be written and then a NullReferenceException on the first property access. The moved body begins the same way, so the failure happens at the same point and with the same partial output. An element of the wrong type still fails at the foreach conversion, before any method is called.

The naming comments about value2 stay correct. Both loops in WriteJson keep that variable name, the parameter named value still exists, and the second loop's reuse of the name is unchanged. Inside the new methods I give the parameters descriptive names, since there is nothing for them to clash with.

Several comments move along with their code and need small corrections. The note that PostponeAlerts closes the seven-field entry moves into the auto-healing writer and now says that the caller places the object inside the AutoHealings array. The example of a dynamic value becoming a two-property object moves into its writer. The DataType and CustomValues comments move with the metadata body unchanged. The comments that stay in WriteJson remain true: the foreach cast, the key being written first, a null list becoming null rather than [], and custom metadata being nested two levels deep.

The header comment also has to change. It says everything is written inline and that the alias applies throughout the method. The first is no longer literally true, and the alias now serves several methods. I am rewording it to say that writing is still done with explicit property calls and no other converters, that list handling stays in WriteJson, that each element shape has its own private method, and that the alias covers the whole file. The part about nested shapes being independent of the dedicated writers stays, because that is still the case.

Callers notice nothing. The contract resolver still constructs the converter with no arguments, the public overrides keep their signatures, CanConvert still returns true, and ReadJson still throws NotImplementedException. No public or internal member is renamed, and the JSON text does not change.

A test should serialize a fully populated resource and compare the result with the exact string from before the change. That resource needs two auto-healing entries, two dynamic values, two counts, one metadata entry with two custom values and another with null CustomValues, plus null and empty variants of each list. A second test should check that a resource with every collection null still writes each of those keys with null, in the original order.

@@ -1,12 +1,14 @@
 /*
  * Writes a LiveResource to JSON as one large object. It covers identity and status fields,
  * expected-status settings, auto-healing entries, dynamic values and their counts, custom
- * metadata, and nested agent, category and application summaries. Everything is written inline
- * with explicit property calls rather than through other converters, so each nested shape here is
+ * metadata, and nested agent, category and application summaries. Everything is written with
+ * explicit property calls rather than through other converters, so each nested shape here is
  * defined independently of the dedicated writers. Every collection and nested object follows one
- * pattern: write the key, then either the array or object, or JSON null. The AutoHealing alias
- * makes that name refer to the Config type throughout the method. A null resource becomes bare
- * JSON null.
+ * pattern: write the key, then either the array or object, or JSON null. The list handling stays
+ * in WriteJson, while the shape of each array element (auto-healing entry, dynamic value, dynamic
+ * value count, custom metadata and custom value) is written by its own private method, so each
+ * element layout is defined in one place. The AutoHealing alias makes that name refer to the
+ * Config type throughout the file. A null resource becomes bare JSON null.
  */
 using Gallerel.Model.Api.v4.LiveMonitor;
 using Gallerel.Model.Config;
@@ -97,34 +99,7 @@
                     // of another type would throw here.
                     foreach (AutoHealing autoHealing in item.AutoHealings)
                     {
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("AutoHealingId");
-                        writer.WriteValue(autoHealing.AutoHealingId);
-
-                        writer.WritePropertyName("State");
-                        writer.WriteValue(autoHealing.State);
-
-                        // UsedAttempts and Attempts are written as two separate values, with no
-                        // ratio or remaining count computed here.
-                        writer.WritePropertyName("UsedAttempts");
-                        writer.WriteValue(autoHealing.UsedAttempts);
-
-                        writer.WritePropertyName("Attempts");
-                        writer.WriteValue(autoHealing.Attempts);
-
-                        writer.WritePropertyName("LastAttempt");
-                        writer.WriteValue(autoHealing.LastAttempt);
-
-                        writer.WritePropertyName("StatusCode");
-                        writer.WriteValue(autoHealing.StatusCode);
-
-                        // PostponeAlerts closes the seven-field entry. Each entry gets its own
-                        // braces inside the array.
-                        writer.WritePropertyName("PostponeAlerts");
-                        writer.WriteValue(autoHealing.PostponeAlerts);
-
-                        writer.WriteEndObject();
+                        WriteAutoHealing(writer, autoHealing);
                     }
 
                     writer.WriteEndArray();
@@ -150,17 +125,7 @@
                     // same method.
                     foreach (LiveDynamicValue value2 in item.DynamicValues)
                     {
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("ResourceDynamicValueId");
-                        writer.WriteValue(value2.ResourceDynamicValueId);
-
-                        writer.WritePropertyName("Value");
-                        // Each dynamic value becomes {"ResourceDynamicValueId":...,"Value":...}.
-                        // Two entries give a two-object array.
-                        writer.WriteValue(value2.Value);
-
-                        writer.WriteEndObject();
+                        WriteDynamicValue(writer, value2);
                     }
 
                     writer.WriteEndArray();
@@ -183,15 +148,7 @@
                     // out of scope when that loop ended.
                     foreach (LiveDynamicValuesCount value2 in item.DynamicValuesCount)
                     {
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("ResourceDynamicValueId");
-                        writer.WriteValue(value2.ResourceDynamicValueId);
-
-                        writer.WritePropertyName("TotalNumberOfValues");
-                        writer.WriteValue(value2.TotalNumberOfValues);
-
-                        writer.WriteEndObject();
+                        WriteDynamicValuesCount(writer, value2);
                     }
 
                     writer.WriteEndArray();
@@ -324,45 +281,7 @@
 
                     foreach (CustomMetaData customMetaData in item.CustomMetaDatas)
                     {
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("CustomMetaDataId");
-                        writer.WriteValue(customMetaData.CustomMetaDataId);
-
-                        writer.WritePropertyName("DataType");
-                        // The cast writes DataType as a plain integer. For example, a member whose
-                        // value is 2 is written as 2, not as its name.
-                        writer.WriteValue((int)customMetaData.DataType);
-
-                        writer.WritePropertyName("CustomValues");
-
-                        // A metadata entry with no value list gets "CustomValues": null. The entry
-                        // object is still closed below in both cases.
-                        if (customMetaData.CustomValues != null)
-                        {
-                            writer.WriteStartArray();
-
-                            foreach (CustomValue customValue in customMetaData.CustomValues)
-                            {
-                                writer.WriteStartObject();
-
-                                writer.WritePropertyName("CustomValueId");
-                                writer.WriteValue(customValue.CustomValueId);
-
-                                writer.WritePropertyName("Value");
-                                writer.WriteValue(customValue.Value);
-
-                                writer.WriteEndObject();
-                            }
-
-                            writer.WriteEndArray();
-                        }
-                        else
-                        {
-                            writer.WriteNull();
-                        }
-
-                        writer.WriteEndObject();
+                        WriteCustomMetaData(writer, customMetaData);
                     }
 
                     writer.WriteEndArray();
@@ -383,6 +302,139 @@
         }
 
         /// <summary>
+        /// Writes one auto-healing entry as a seven-field object.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="autoHealing">The auto-healing entry.</param>
+        private static void WriteAutoHealing(JsonWriter writer, AutoHealing autoHealing)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("AutoHealingId");
+            writer.WriteValue(autoHealing.AutoHealingId);
+
+            writer.WritePropertyName("State");
+            writer.WriteValue(autoHealing.State);
+
+            // UsedAttempts and Attempts are written as two separate values, with no
+            // ratio or remaining count computed here.
+            writer.WritePropertyName("UsedAttempts");
+            writer.WriteValue(autoHealing.UsedAttempts);
+
+            writer.WritePropertyName("Attempts");
+            writer.WriteValue(autoHealing.Attempts);
+
+            writer.WritePropertyName("LastAttempt");
+            writer.WriteValue(autoHealing.LastAttempt);
+
+            writer.WritePropertyName("StatusCode");
+            writer.WriteValue(autoHealing.StatusCode);
+
+            // PostponeAlerts closes the seven-field entry. Each entry gets its own braces, and
+            // the caller places them inside the AutoHealings array.
+            writer.WritePropertyName("PostponeAlerts");
+            writer.WriteValue(autoHealing.PostponeAlerts);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one dynamic value as an id and value pair.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="dynamicValue">The dynamic value.</param>
+        private static void WriteDynamicValue(JsonWriter writer, LiveDynamicValue dynamicValue)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("ResourceDynamicValueId");
+            writer.WriteValue(dynamicValue.ResourceDynamicValueId);
+
+            writer.WritePropertyName("Value");
+            // Each dynamic value becomes {"ResourceDynamicValueId":...,"Value":...}.
+            // Two entries give a two-object array in the caller.
+            writer.WriteValue(dynamicValue.Value);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one dynamic value count as an id and total pair.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="dynamicValuesCount">The dynamic value count.</param>
+        private static void WriteDynamicValuesCount(JsonWriter writer, LiveDynamicValuesCount dynamicValuesCount)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("ResourceDynamicValueId");
+            writer.WriteValue(dynamicValuesCount.ResourceDynamicValueId);
+
+            writer.WritePropertyName("TotalNumberOfValues");
+            writer.WriteValue(dynamicValuesCount.TotalNumberOfValues);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one custom metadata entry with its custom values.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="customMetaData">The custom metadata entry.</param>
+        private static void WriteCustomMetaData(JsonWriter writer, CustomMetaData customMetaData)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("CustomMetaDataId");
+            writer.WriteValue(customMetaData.CustomMetaDataId);
+
+            writer.WritePropertyName("DataType");
+            // The cast writes DataType as a plain integer. For example, a member whose
+            // value is 2 is written as 2, not as its name.
+            writer.WriteValue((int)customMetaData.DataType);
+
+            writer.WritePropertyName("CustomValues");
+
+            // A metadata entry with no value list gets "CustomValues": null. The entry
+            // object is still closed below in both cases.
+            if (customMetaData.CustomValues != null)
+            {
+                writer.WriteStartArray();
+
+                foreach (CustomValue customValue in customMetaData.CustomValues)
+                {
+                    WriteCustomValue(writer, customValue);
+                }
+
+                writer.WriteEndArray();
+            }
+            else
+            {
+                writer.WriteNull();
+            }
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one custom value as an id and value pair.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="customValue">The custom value.</param>
+        private static void WriteCustomValue(JsonWriter writer, CustomValue customValue)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("CustomValueId");
+            writer.WriteValue(customValue.CustomValueId);
+
+            writer.WritePropertyName("Value");
+            writer.WriteValue(customValue.Value);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
         /// Readjsons the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
